The button in/out slide animation is written in a long-hand style that hides how simple it is. The outer point is built from a switch that calls four near-identical per-direction helpers, one with a misspelled name. Each differs only in axis and sign. The two properties are spelled out as full getter and setter blocks, and the out-animation callback is guarded with a manual null check. Please bring this onto concise, current C# idioms so the slide rule reads at a glance. Positions, directions, timing and the callback must not change, and neither must the serialized fields saved in scenes.

The class is small, but most of its lines are ceremony. The actual behaviour is a single rule. The outer point is the resting anchored position shifted along one axis by the button's size times destinationOffset, with a sign chosen by animationDirection. Today that rule is spread over a switch with four cases and four private helpers. GetLeftDesitnationCoord, GetRightDestinationCoord, GetDownDestinationCoord and GetUpDestinationCoord each repeat the same add-or-subtract of sizeDelta times destinationOffset. They differ only in which component they read and which sign they use. One of them carries a typo in its name. Anyone reading the switch has to jump into four methods to see that the only real difference is a sign and an axis.

The clearer idiom is to express direction as a unit vector. Then the outer point becomes one vector expression: the anchored position plus the size scaled component-wise by that vector, times the offset. Unity's Vector2.Scale does the component-wise product. Vector2.right, left, up and down supply exactly the (1,0), (-1,0), (0,1) and (0,-1) signs. The mapping from enum to sign lives in one small switch that returns vectors. The arithmetic lives in one line. The four helpers disappear, and so does the misspelled name. They are private, so nothing outside the class can depend on them.

The mapping must keep the reversed naming that the summary on GetDestinationPosition documents. LEFT currently adds width, so LEFT maps to Vector2.right. RIGHT subtracts width, so it maps to Vector2.left. UP subtracts height, so it maps to Vector2.down. DOWN adds height, so it maps to Vector2.up. I am not fixing the naming. Prefabs are configured against today's behaviour, and flipping it would send every button the wrong way. The existing summary stays accurate, so it needs no change. I add a short comment on the new mapping that points back to it.

One detail forces a small design choice. The current default case leaves endPos as new Vector2(), so an unlisted direction yields (0, 0), not the resting position. If the mapping simply returned Vector2.zero for an unknown value, the single expression would produce the anchored position itself, which is a quiet change in behaviour. To keep it, the mapping returns a nullable Vector2, with null for the default case, and GetDestinationPosition returns Vector2.zero when there is no direction. That preserves the documented "(0, 0)" outcome exactly. The enum probably has only these four members, but the code should not rely on that.

Now a worked example to confirm the arithmetic matches. Take the button from the summary: 200 wide, some height h, anchored at x 0 and y y0, with destinationOffset 1.1. Under the present lines, LEFT gives x = 0 + 200 * 1.1 = 220 and y = y0. Under the new lines, LEFT maps to (1, 0). Vector2.Scale((200, h), (1, 0)) is (200, 0). Multiplying by 1.1 gives (220, 0), and adding (0, y0) gives (220, y0). The results agree. For RIGHT the vector is (-1, 0). The scaled size is (-200, 0), the offset is (-220, 0), and the result is (-220, y0), matching the present 0 - 200 * 1.1.

I also want the floating-point results to be bit-identical, not just close. Multiplying by exactly 1 or -1 is exact. Adding the negation of a product equals subtracting that product. On the untouched axis the component becomes y plus a product with zero. That is y plus zero, which is y, apart from the sign of a literal zero. Only a non-finite sizeDelta could make a difference, and a laid-out RectTransform does not have one.

The properties are the second piece of ceremony. BasePosition and Delay each take a dozen lines to forward to a field. Expression-bodied accessors, get => field and set => field = value, say the same thing in two lines each. I deliberately do not turn Delay into an auto-property. The field delay is marked SerializeField, and scenes and prefabs store its value under that name. An auto-property with a field-targeted attribute would serialize under a compiler-generated backing name and drop every configured delay. BasePosition could become an auto-property, but the class uses basePosition directly in Init, SetDefaultPosition and AfterAnimationIn. Keeping the named field alongside destinationPosition is the smaller change. BottomPanelButtonsSeparator reads and assigns BasePosition. Both keep working, because the property's name, type and get/set access are unchanged.

The third piece is the OnComplete callback. It opens a block lambda whose only job is a null check followed by a call. The null-conditional invoke, afterOutAnimationAction?.Invoke(), states that in one expression. The lambda must stay, though. Passing afterOutAnimationAction straight to OnComplete would capture whatever delegate is assigned when the tween starts. The current code reads the field when the move completes, and ActionAfterOutAnim or a direct assignment may change it in between. The new lambda still reads the field at completion, so that timing is preserved. The "callback is optional" comment stays in a shortened form, noting when the field is read.

I considered a static dictionary from AnimationDirection to Vector2 in place of the small switch. It would allocate per class load and need a TryGetValue to keep the (0, 0) fallback. It reads no better than a switch whose cases each return a single constant. A C# 8 switch expression would be even terser, but it raises the language version more than anything else here needs. The switch with return statements is clear and works on the compilers Unity projects commonly use.

On language level, the null-conditional operator is C# 6. Expression-bodied property accessors are C# 7.0. Nullable value types have been available since C# 2.0. Unity has shipped C# 7.3 support for a long time, so the project's compiler probably accepts all of this. That still has to be checked against the project's scripting runtime setting before merging.

Nothing else moves. Init still computes destinationPosition before basePosition from the same anchored position. AfterAnimationIn and AfterAnimationOut keep their fades, durations, easings, delay and kill order. The serialized fields, the public afterOutAnimationAction field and ActionAfterOutAnim keep their names and signatures. InOutAnimationController still calls AfterAnimationIn, ActionAfterOutAnim and AfterAnimationOut exactly as before. LoginTypeActiveCondition only holds a reference to the component.

A test for this should pin the outer point for each of the four directions on a RectTransform with point anchors, a non-zero starting position and a non-unit offset. For instance, a 200 by 80 button at (30, -15) with offset 1.1 should give (250, -15) for LEFT, (-190, -15) for RIGHT, (30, -103) for UP and (30, 73) for DOWN. An out-of-range cast of the enum should still yield (0, 0).

A second test should assign afterOutAnimationAction after AfterAnimationOut starts, then complete the tween, and check that the newly assigned callback runs. A null callback must complete without throwing. Together these fix both the geometry and the late binding of the callback.

@@ -41,28 +41,14 @@
         /// </summary>
         public Vector2 BasePosition
         {
-            get
-            {
-                return basePosition;
-            }
-
-            set
-            {
-                basePosition = value;
-            }
+            get => basePosition;
+            set => basePosition = value;
         }
 
         public float Delay
         {
-            get
-            {
-                return delay;
-            }
-
-            set
-            {
-                delay = value;
-            }
+            get => delay;
+            set => delay = value;
         }
 
         [PostConstruct]
@@ -92,47 +78,34 @@
         /// </summary>
         private Vector2 GetDestinationPosition(RectTransform rectTransform)
         {
-            Vector2 endPos = new Vector2();
+            Vector2? direction = GetOffsetDirection();
+            if (!direction.HasValue)
+                return Vector2.zero;
 
+            // Each size component is multiplied by -1, 0 or 1, so only the moving axis shifts.
+            Vector2 offset = Vector2.Scale(rectTransform.sizeDelta, direction.Value) * destinationOffset;
+            return rectTransform.anchoredPosition + offset;
+        }
+
+        /// <summary>
+        /// Sign of the shift on each axis, following the reversed naming described above.
+        /// Null for an unlisted direction.
+        /// </summary>
+        private Vector2? GetOffsetDirection()
+        {
             switch (animationDirection)
             {
                 case AnimationDirection.LEFT:
-                    endPos = new Vector2(GetLeftDesitnationCoord(rectTransform), rectTransform.anchoredPosition.y);
-                    break;
+                    return Vector2.right;
                 case AnimationDirection.RIGHT:
-                    endPos = new Vector2(GetRightDestinationCoord(rectTransform), rectTransform.anchoredPosition.y);
-                    break;
+                    return Vector2.left;
                 case AnimationDirection.UP:
-                    endPos = new Vector2(rectTransform.anchoredPosition.x, GetUpDestinationCoord(rectTransform));
-                    break;
+                    return Vector2.down;
                 case AnimationDirection.DOWN:
-                    endPos = new Vector2(rectTransform.anchoredPosition.x, GetDownDestinationCoord(rectTransform));
-                    break;
+                    return Vector2.up;
                 default:
-                    break;
+                    return null;
             }
-
-            return endPos;
-        }
-
-        private float GetLeftDesitnationCoord(RectTransform rectTransform)
-        {
-            return rectTransform.anchoredPosition.x + rectTransform.sizeDelta.x * destinationOffset;
-        }
-
-        private float GetRightDestinationCoord(RectTransform rectTransform)
-        {
-            return rectTransform.anchoredPosition.x - rectTransform.sizeDelta.x * destinationOffset;
-        }
-
-        private float GetDownDestinationCoord(RectTransform rectTransform)
-        {
-            return rectTransform.anchoredPosition.y + rectTransform.sizeDelta.y * destinationOffset;
-        }
-
-        private float GetUpDestinationCoord(RectTransform rectTransform)
-        {
-            return rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y * destinationOffset;
         }
 
         public void AfterAnimationIn()
@@ -158,12 +131,8 @@
             button.DOAnchorPos(destinationPosition, WindowAnimationModel.AnimationSpeed.Fast)
                 .SetEase(outEasing)
                 .SetDelay(delay)
-                .OnComplete(() =>
-                {
-                    // The callback is optional.
-                    if (afterOutAnimationAction != null)
-                        afterOutAnimationAction();
-                });
+                // The callback is optional and is read when the move completes.
+                .OnComplete(() => afterOutAnimationAction?.Invoke());
         }
 
         private void KillAnimations()
